When something goes wrong in the artist list, the log says too little to explain it. A failed artist update or context menu leaves only the exception message. A failed filter refresh or menu action leaves nothing from this control. A menu entry without a command, an unhandled entry and a missing template resource all pass silently. Please have the control's failures logged with exception details, the operation's inputs and the state of the list, and have those silent cases logged as warnings. Existing "Error in ..." prefixes should still match, and errors that reach callers today must keep reaching them.

The control already writes to the log in two places, and both write the same thin line. UpdateArtists and ArtistsRadContextMenuEx_OnOpening each concatenate a fixed prefix with the exception's Message. That drops the exception type, the stack trace and any inner exception, and it says nothing about what the control was working on. For a null reference the message is the same stock sentence wherever it happens, so the line proves a failure without helping to find it.

Other paths are quieter still. RefreshWithFilter and RefreshWithFilterArtistsAsync await the view model directly, so a failure goes to the caller with no record of the filter values that were just set. ArtistRadMenuItem_OnClick is async void and its present lines have no try around the work, so an exception there surfaces with no mention of the menu entry or the artist.

The third group does not fail at all. Every command in the menu switch runs through a null-conditional call, so a command that was never assigned turns a click into nothing. The default branch does nothing for a tag it does not know. SetTemplates casts each TryFindResource result with "as", so a missing key and a resource of the wrong type both become null. The user sees an inert menu entry or a badly drawn list, and the log is empty.

I want one place that formats failures, so LogFailure takes the operation name, the exception and a short description of the inputs. It keeps the "Error in X: message" opening, because anyone searching the log by that prefix should still find the entries. After it come the inputs, the number of artists listed and the selected artist id, then the full exception text on the following lines. The visible cost is that these entries now span several lines.

Take an update that fails with the message "Timeout" for three tracks, two detail ids gathered, forty artists listed and artist 17 selected. Today the line is "Error in UpdateArtists: Timeout". With the new code it is "Error in UpdateArtists: Timeout [3 tracks, 2 detail ids; 40 artists listed, selected 17]", followed by the exception with its type and stack. If the track list itself is null, the count reads 0, so the logging does not throw a second exception.

LogFailure reads only the view model, never the list box. UpdateArtists is asynchronous and may well resume away from the UI thread, where touching a WPF control would throw from inside the catch block. That would break the method's promise to swallow its failures. The context menu handler does read its own menu's item count, but it is a UI event handler, so that is safe there. The count hints at whether the menu was filled before the failure.

For the filter refreshes I considered swallowing the exception as UpdateArtists does, and rejected it. Callers get the exception today and may depend on it, so the shared wrapper logs and then uses a bare throw. If a caller also logs, the failure appears twice, but only this entry carries the filter text, favourite flag and rating. I leave OperationCanceledException out through an exception filter, because a superseded refresh is not a fault and would only add noise. It still propagates untouched.

The menu handler needs a try around a long switch. Wrapping it in place would indent every case one level deeper for no benefit, so I move the work into RunArtistMenuActionAsync and leave the selection check and the logging in the event handler. The cache lookup still comes before the tag is read, so the order of work holds. The rethrow keeps the exception going where an async void exception goes now.

Describing the clicked entry inside the catch has its own trap. The tag cast may be the very thing that failed, so repeating it there would replace the real error. DescribeMenuAction therefore uses safe type tests: an int tag is shown as its Eum name, any other tag through ToString, and a missing one as "none".

Null commands are handled by RunArtistCommand, which receives the action, the command and the parameter. A present command is executed with exactly the argument it gets today: the artist id for artist commands and null for the selection commands. If ToggleMultiSelectCommand is null, the click currently leaves no trace. With the new code it still does nothing, but the log says "Artist menu action ToggleMultiSelect ignored: the view model has no command for it". The helper takes ICommand, and the view model's command properties are presumably of that type or implement it.

The cached artist can also come back null. That matters only to the three browse actions, which probably have nothing to open in that case. I warn only when one of those is chosen, so that editing or renaming an uncached artist does not produce a misleading entry. The browse call still goes ahead with the same value, since deciding what a missing artist should mean is a separate question.

For templates, FindResourceOrWarn keeps the present outcome, which is null when the resource is absent or unsuitable, and adds the key and the expected type to the log. It also tells "not found" apart from a resource of another type, because the first points to a missing dictionary or a typo and the second to a clash of keys. With UseOptimizedAlbumTemplate on and no slim template available, the entry names ArtistThumbnailTemplateSlim, which the blank rows never would.

A missing resource is reported every time SetTemplates runs, not once per control. I considered remembering the keys already reported, but that adds state, and a repeat shows that the fault is still there after the templates are applied again. All of this goes through Log.Warning, the level the control already uses. I add no entries for ordinary successful work, so a healthy session should log no more than before.

Tests should pin down that a failing refresh is logged once here with its filter values and still throws the same exception, and that a cancelled refresh throws without an entry. An update failure should stay swallowed and keep its old prefix. On the menu side, a null command and an unknown tag should each give one warning and no exception, while an assigned command should receive the same parameter as today. A missing template key should yield null plus a warning that names the key.

@@ -173,7 +173,7 @@
         // Only the text filter is cleared; IsFavourite and RatingFilter keep whatever values were
         // last set.
         _artistVm.FilterString = string.Empty;
-        await _artistVm.RefreshWithFilterUsingDetailIdsAsync();
+        await RunFilterRefreshAsync(nameof(RefreshWithFilter));
     }
 
     public async Task RefreshWithFilterArtistsAsync(string filterString, bool isFavourite, double ratingFilter)
@@ -181,7 +181,23 @@
         _artistVm.FilterString = filterString;
         _artistVm.IsFavourite = isFavourite;
         _artistVm.RatingFilter = ratingFilter;
-        await _artistVm.RefreshWithFilterUsingDetailIdsAsync();
+        await RunFilterRefreshAsync(nameof(RefreshWithFilterArtistsAsync));
+    }
+
+    private async Task RunFilterRefreshAsync(string operation)
+    {
+        try
+        {
+            await _artistVm.RefreshWithFilterUsingDetailIdsAsync();
+        }
+        catch (Exception e) when (e is not OperationCanceledException)
+        {
+            // The failure still reaches the caller; only the filter values that led to it are
+            // recorded here. A cancelled refresh is not a fault and is not logged.
+            LogFailure(operation, e,
+                $"filter '{_artistVm.FilterString}', favourite {_artistVm.IsFavourite}, rating {_artistVm.RatingFilter}");
+            throw;
+        }
     }
 
     public void Rebind()
@@ -234,7 +250,7 @@
         {
             // A failure is logged as a warning and swallowed, and the list keeps its previous
             // source.
-            ServiceLocator.Instance.Log.Warning("Error in UpdateArtists: " + e.Message);
+            LogFailure(nameof(UpdateArtists), e, $"{tracks?.Count ?? 0} tracks, {detailIds.Count} detail ids");
         }
     }
 
@@ -384,49 +400,70 @@
             }
             catch (Exception exception)
             {
-                ServiceLocator.Instance.Log.Warning("Error in ArtistsRadContextMenuEx_OnOpening: " + exception.Message);
+                LogFailure(nameof(ArtistsRadContextMenuEx_OnOpening), exception, $"{radContextMenu.Items.Count} menu items present");
             }
         }
     }
 
     private async void ArtistRadMenuItem_OnClick(object sender, RadRoutedEventArgs e)
     {
-        // The view model's selection is preferred over the list box's; the cached artist is looked
-        // up by id for the browse actions.
+        // The view model's selection is preferred over the list box's.
         var artist = _artistVm.SelectedArtist ?? (HeliumArtist)ArtistsListBox.SelectedItem;
         if (artist is null)
             return;
 
+        try
+        {
+            await RunArtistMenuActionAsync(artist, sender);
+        }
+        catch (Exception exception)
+        {
+            // Recorded with the clicked action, then rethrown so it surfaces as any other
+            // unhandled error does.
+            LogFailure(nameof(ArtistRadMenuItem_OnClick), exception,
+                $"action {DescribeMenuAction(sender)}, artist {artist.ArtistId}");
+            throw;
+        }
+    }
+
+    private async Task RunArtistMenuActionAsync(HeliumArtist artist, object sender)
+    {
+        // The cached artist is looked up by id for the browse actions.
         var artistId = artist.ArtistId;
         var heliumArtist = ServiceLocator.Instance.ArtistViewBusiness.GetArtistByIdFromCache(artistId);
 
         // The menu items carry their Eum code as a boxed int.
-        switch ((MenuBuilder.Eum)(int)((RadMenuItem)sender).Tag)
+        var action = (MenuBuilder.Eum)(int)((RadMenuItem)sender).Tag;
+        if (heliumArtist is null
+            && action is MenuBuilder.Eum.BrowseMusicExplorer or MenuBuilder.Eum.BrowseArtistView or MenuBuilder.Eum.BrowseSearch)
+            ServiceLocator.Instance.Log.Warning($"Artist {artistId} is not in the artist cache, so {action} has no artist to open");
+
+        switch (action)
         {
             // Artist commands receive the artist id, the selection commands receive null, and a
-            // null command is skipped.
+            // null command is skipped with a warning.
             case MenuBuilder.Eum.ArtistChangePicture:
-                _artistVm.ChangeArtistPictureCommand?.Execute(artistId);
+                RunArtistCommand(action, _artistVm.ChangeArtistPictureCommand, artistId);
                 break;
 
             case MenuBuilder.Eum.ArtistViewOriginal:
-                _artistVm.ViewOriginalCommand?.Execute(artistId);
+                RunArtistCommand(action, _artistVm.ViewOriginalCommand, artistId);
                 break;
 
             case MenuBuilder.Eum.ArtistEdit:
-                _artistVm.EditArtistCommand?.Execute(artistId);
+                RunArtistCommand(action, _artistVm.EditArtistCommand, artistId);
                 break;
 
             case MenuBuilder.Eum.ArtistDownloadImage:
-                _artistVm.DownloadArtistPictureCommand?.Execute(artistId);
+                RunArtistCommand(action, _artistVm.DownloadArtistPictureCommand, artistId);
                 break;
 
             case MenuBuilder.Eum.ArtistDeleteImage:
-                _artistVm.ClearArtistPictureCommand?.Execute(artistId);
+                RunArtistCommand(action, _artistVm.ClearArtistPictureCommand, artistId);
                 break;
 
             case MenuBuilder.Eum.EditRename:
-                _artistVm.RenameArtistCommand?.Execute(artistId);
+                RunArtistCommand(action, _artistVm.RenameArtistCommand, artistId);
                 break;
 
             case MenuBuilder.Eum.PasteImage:
@@ -446,21 +483,40 @@
                 break;
 
             case MenuBuilder.Eum.ToggleMultiSelect:
-                _artistVm.ToggleMultiSelectCommand?.Execute(null);
+                RunArtistCommand(action, _artistVm.ToggleMultiSelectCommand, null);
                 break;
 
             case MenuBuilder.Eum.SelectAll:
-                _artistVm.SelectAllArtistsCommand?.Execute(null);
+                RunArtistCommand(action, _artistVm.SelectAllArtistsCommand, null);
                 break;
 
             case MenuBuilder.Eum.SelectNone:
-                _artistVm.SelectNoneArtistsCommand?.Execute(null);
-                break;
-
-            // Tags matching none of these cases do nothing.
+                RunArtistCommand(action, _artistVm.SelectNoneArtistsCommand, null);
+                break;
+
+            // Tags matching none of these cases only leave a warning.
             default:
-                break;
-        }
+                ServiceLocator.Instance.Log.Warning($"Artist menu action {action} is not handled by the artist list");
+                break;
+        }
+    }
+
+    private static void RunArtistCommand(MenuBuilder.Eum action, ICommand command, object parameter)
+    {
+        if (command is null)
+        {
+            ServiceLocator.Instance.Log.Warning($"Artist menu action {action} ignored: the view model has no command for it");
+            return;
+        }
+
+        command.Execute(parameter);
+    }
+
+    private static string DescribeMenuAction(object sender)
+    {
+        // Used while reporting an error, so an unexpected sender or tag must not throw here.
+        var tag = (sender as RadMenuItem)?.Tag;
+        return tag is int code ? ((MenuBuilder.Eum)code).ToString() : tag?.ToString() ?? "none";
     }
 
     private void SetTemplates()
@@ -470,13 +526,35 @@
         if (app?.Dispatcher?.HasShutdownStarted == true) return;
 
         // The template choice follows UseOptimizedAlbumTemplate; a resource that TryFindResource
-        // cannot find is set as null.
+        // cannot find is set as null and reported in the log.
         var templateName = HeliumGlobal.Instance.UseOptimizedAlbumTemplate ? "ArtistThumbnailTemplateSlim" : "ArtistThumbnailTemplate";
-        var dataTemplate = TryFindResource(templateName) as DataTemplate;
-        var itemPanelTemplate = TryFindResource("ArtistThumbnailsItemsPanelTemplate") as ItemsPanelTemplate;
-        ArtistsListBox.ItemContainerStyle = TryFindResource("RadListBoxItemStyle") as Style;
+        var dataTemplate = FindResourceOrWarn<DataTemplate>(templateName);
+        var itemPanelTemplate = FindResourceOrWarn<ItemsPanelTemplate>("ArtistThumbnailsItemsPanelTemplate");
+        ArtistsListBox.ItemContainerStyle = FindResourceOrWarn<Style>("RadListBoxItemStyle");
         ArtistsListBox.ItemsPanel = itemPanelTemplate;
         ArtistsListBox.ItemTemplate = dataTemplate;
         ArtistsListBox.Background = StyleHelper.MainBgBrush;
     }
+
+    private T FindResourceOrWarn<T>(string key) where T : class
+    {
+        var resource = TryFindResource(key);
+        if (resource is T typedResource)
+            return typedResource;
+
+        var problem = resource is null ? "was not found" : "is a " + resource.GetType().Name;
+        ServiceLocator.Instance.Log.Warning($"Artist list resource '{key}' {problem}, expected a {typeof(T).Name}");
+        return null;
+    }
+
+    private void LogFailure(string operation, Exception exception, string details)
+    {
+        // Only the view model is read here, because a failure may be logged off the UI thread. The
+        // message stays first so that log searches for the "Error in ..." prefix keep matching.
+        var artistCount = _artistVm.Artists?.Count() ?? 0;
+        var selectedId = _artistVm.SelectedArtist?.ArtistId.ToString() ?? "none";
+        ServiceLocator.Instance.Log.Warning(
+            $"Error in {operation}: {exception.Message} [{details}; {artistCount} artists listed, selected {selectedId}]"
+            + Environment.NewLine + exception);
+    }
 }
